Leaving a cutscene does not reliably happen exactly once. When the player taps to skip, the game goes back right away, but the end-of-movie timer keeps running and asks to go back a second time when the movie's length has passed. Several taps ask again each time. When the requested movie cannot be loaded, nothing ever sends the player back, so they are left on a black screen. If skipping is enabled, a tap then fails on the missing texture. Whatever ends the movie, the player should be returned once and only once, including when the movie is missing.

Right now there are two routes back to the game. The normal route is the `PlayMovieTexture` coroutine. It waits `movieTexture.duration + 0.2f` seconds, clears the material's texture and calls `ChangeScene`. The skip route is `BCInput`. On `InputPhase.START` it stops the texture and the audio and calls `ChangeScene` too. `ChangeScene` just forwards to `AdventureManager.Instance.GoBackFromMovie()` without any check, so each call is a separate request to leave.

The skip route never stops the coroutine. Take a 30 second movie that is skipped after 5 seconds. Today `GoBackFromMovie` runs at 5 seconds, and then again at about 30.2 seconds, when the `WaitForSeconds` ends. The component is added to a root object by the level code, so it probably outlives the moment the player leaves the movie, and the coroutine keeps going. The event handler also stays subscribed. A second or third tap, on the same frame or later, calls `BCInput` again, and each call leaves once more. Depending on what `GoBackFromMovie` does, that can mean a double scene change or a jump out of whatever the player is doing by then.

The missing-movie case is worse. `SetUpMovieTexture` logs the problem and returns when `Resources.Load` gives no `MovieTexture`, and it never starts the coroutine. Nothing else calls `ChangeScene`, so the player sits on the movie screen forever. If the "cutscene" pref is already 1, the tap handler is subscribed. A tap then reaches `this.movieTexture.Stop()` with a null texture and throws before `ChangeScene` runs, so skipping does not rescue the player either.

I want one idea to cover all of these: going back is a one-time event for this component. I will add a private `leaving` flag. `ChangeScene` returns early if the flag is already set. Otherwise it sets the flag, removes `BCInput` from the collider's `Input` event and then calls `GoBackFromMovie`. With the guard inside `ChangeScene`, every caller benefits, the current two and the new missing-movie path. I don't have to reason about each one separately. Removing the handler there means taps that arrive after leaving are not even delivered. Removing a handler that was never added is harmless, which matters on a first viewing, where `Start` does not subscribe. I use `GetComponent<BrodcastCollider>()` the same way `Start` already does, since the level code always adds that component to the renderer.

For the skip itself, `BCInput` also calls `StopCoroutine("PlayMovieTexture")`, so the pending end-of-movie return is cancelled rather than just ignored. The coroutine was started by name, so stopping it by name matches. I could have relied on the `leaving` guard alone and let the coroutine run out into a no-op call. However, stopping it states the intent directly and keeps a stale coroutine from touching the material 30 seconds later. I keep the stop in `BCInput` and not in `ChangeScene`, because `ChangeScene` is also called from inside that coroutine, and stopping a coroutine from within itself is easy to misread. The skip path also clears `mainTexture`, so that both routes leave the material in the same state. Otherwise the skip would leave the last stopped frame bound to the quad.

`BCInput` also checks `!this.leaving` before it acts. Once the handler is removed this is mostly redundant. It still covers a tap delivered in the same dispatch as the first one, and it keeps `movieTexture.Stop()` from ever running after a missing-movie return. While `leaving` is false, `SetUpMovieTexture` has either found a texture or has not run yet. `Start` subscribes and then calls `SetUpMovieTexture` in the same step, so no tap can arrive in between.

In the missing-texture branch, `SetUpMovieTexture` now calls `ChangeScene` after the debug log and before returning. For a movie name with no matching resource, the player is sent back at once instead of being stranded. `Start` goes on to set the "cutscene" pref to 1 as before. I leave that alone, since that pref decides when skipping becomes available and changing its meaning is outside this fix.

Other behaviour stays as it is: the 0.1 second delay, the black background, the 0.2 second margin after the duration, and the sleep timeout. The public surface is unchanged. `movieRenderer`, `audio` and `SetUpMovieTexture` are still set and called the way the level code uses them today.

A test should pin down three things. A skip mid-movie calls `GoBackFromMovie` exactly once, even after the original duration has passed. Repeated taps do not add more calls. A movie name with no resource leads to exactly one call shortly after start, and no exception when the screen is tapped.

@@ -13,10 +13,22 @@
 
 	private MovieTexture movieTexture;
 
+	// Set once the player has been sent back, so the return happens only once.
+	private bool leaving;
+
 	public AudioSource audio;
 
 	private void ChangeScene()
 	{
+		// The return can be requested by the end of playback, by a tap or by a missing movie;
+		// only the first request is honoured.
+		if (this.leaving)
+		{
+			return;
+		}
+		this.leaving = true;
+		// Taps after this point must not try to skip again.
+		this.movieRenderer.GetComponent<BrodcastCollider>().Input -= new BrodcastCollider.InputEventHandler(this.BCInput);
 		AdventureManager.Instance.GoBackFromMovie();
 	}
 
@@ -88,6 +100,8 @@
 			{
 				Debug.Log("Error - nie mamy movieTexture");
 			}
+			// Without a movie there is nothing to wait for, so the player goes straight back.
+			this.ChangeScene();
 			return;
 		}
 		this.movieRenderer.renderer.material.mainTexture = this.movieTexture;
@@ -109,10 +123,13 @@
 
 	private void BCInput(InputPhase inputPhase, BrodcastCollider bCollider)
 	{
-		if (inputPhase == InputPhase.START)
+		if (inputPhase == InputPhase.START && !this.leaving)
 		{
+			// The end-of-playback return must not fire later on top of this one.
+			base.StopCoroutine("PlayMovieTexture");
 			this.movieTexture.Stop();
 			this.audio.Stop();
+			this.movieRenderer.renderer.material.mainTexture = null;
 			this.ChangeScene();
 		}
 	}
